The code that keeps enumeration params in step with the globals is written out several times. The check box, radio button and enum globals each loop over their dependents themselves, the leading '@' or '!' on an entry key is stripped in three places, and the enum rebuild fills its second list through a parallel copy of every step. Any rule change must be repeated everywhere, or the lists drift apart. Please state each rule once. Entries, their order and the notifications must stay as they are; the only acceptable difference is that a rebuild failing midway leaves the current lists in place.

Three setters share one job. SetChecked, SetSelect and SetEnum each store a new state, test referedList for null, walk it, and call ReferGlobalParamChanged with a name and the standard. The loops differ only in the name they pass, except that the radio button then also calls GlobalEnumUpdated. Nothing ties these loops together, so a new rule about how dependents are told would have to be written three times.

The key header rule has the same problem. The copying constructor of assEnumerateParam looks at the first character of each key and drops it when it is '@' or '!'. UpdateEnum applies the same test inline, once for Enum and again for EnumSecond, with the operands the other way round. All three agree today, but a third marker character added to only one of them would make the two lists, or a copied param, show different texts for the same entry.

UpdateEnum carries the heaviest repetition. It counts the checked entries and the others, allocates one or two arrays of that size, resets the counter and uses it as a write position. In the block for OtherList, the write to Enum increments the counter inside the index, so the write to EnumSecond has to use enumCnt - 1. With the Postfix branch doubled as well, the same pair is built in four places there. The code is correct, but it is easy to break by touching one line.

For the notifications I want one method on assGlobalBase, since referedList and Standard() are both usable there and all three setters belong to its subclasses. It takes the name as an argument instead of reading the global's own Name. The setters pass CheckBox.Name, RadioBtn.Name and Enum.Name today, and the nested param's name probably matches the global's, but I have no reason to rest on that. Making the method protected keeps it out of the reach of callers, who go through the setters.

The order inside the setters matters, and I keep it. The state is stored before the dependents are told, and SetEnum rebuilds its lists before that, because the dependents probably read the new state back through the standard. Passing the name once before the loop is safe: each setter has already used CheckBox, RadioBtn or Enum by then, so reading a name from it cannot introduce a new null failure.

The radio button needs one more look. GlobalEnumUpdated runs today only when referedList is set, and it runs even when that list is empty. If I moved it into the shared method, check boxes and enums would start calling it; if I dropped the null test, a radio button without a list would call it too. So SetSelect keeps its own test around that call, after the shared notification. The test then appears in both the method and the setter, and I accept that because the two mean different things.

The header rule becomes a small static method on assEnumerateParam, the class that owns the entries, and assGlobalEnum uses it from there. It has to be reachable from another class, so it is public. It still reads key[0], so an empty key throws an IndexOutOfRangeException as it does now. Quietly accepting an empty key would be a change of behaviour that has no place here. Only one character goes: "@Low" gives "Low", while "@@Low" gives "@Low", before and after.

For the rebuild I collect the pairs in a List and take arrays from it at the end. That makes the counting pass and the shared write position unnecessary, and each pair is built in one place. I could keep the counting and only factor out a fill routine that runs once per target, but then the size calculation and the fill would still have to agree by hand. Generic lists are already used in this class for OtherList and siblingList, so the style fits.

One tempting shortcut is to assign the same array to Enum and EnumSecond. Today they get separate arrays, and a write into an element of one does not reach the other. Dependents probably do write into their Enums in place when a global changes, so sharing would be a real change. I therefore call ToArray once for each. When the result is empty the runtime may hand out the same empty array twice, which is harmless because there is no element to write. The siblings go on receiving Enum's array itself.

Take base entries ("@Low","5"), ("Mid","10") and ("!High","20"), checks {true,false,true}, others ["7"] and Postfix "mm". The present code counts three, then fills ("Low","5"), ("High","20") and ("7 mm","7") in Enum and again in EnumSecond. The new code adds the same three pairs to the list in the same order and gives each param its own array of length 3. With an empty Postfix the last pair is ("7","7") either way.

The failure case is where the two differ. Suppose the third base entry has an empty key and everything else is as above. Today Enum.Enums is replaced by a new array of three first, slot 0 receives ("Low","5"), and the exception leaves the other slots holding pairs whose Key and Value are null. The siblings still hold the earlier array at that point, so they no longer match Enum. With the new order the same exception comes while the list is being collected, before any assignment, and Enum, EnumSecond and the siblings all keep what they had.

I also watch when Postfix is read. Today its Length is touched only inside the loop over OtherList, so a null Postfix does no harm as long as there are no others. Working out the suffix once before the loop would look tidier, but it would make that case throw. I leave the test inside the loop, and the null test on OtherList stays as well.

Elsewhere in the program, the standard adds params to referedList, and the form reads Enums lengths and keys when it builds its report text. None of that needs to change: the fields keep their names and types, and the setters keep their signatures. The new members are methods, so the mapped JSON stays the same. The summary on UpdateEnum speaks of counting first, which stops being true, so I reword it along with the comment about new arrays.

A test should pin down the three-entry example for both Enum and EnumSecond, check that they hold different array objects, and check that a sibling holds Enum's own array. It should cover a null Postfix with no others, and an empty key that throws while Enum keeps its former array. For the setters, I would check that a radio button calls GlobalEnumUpdated with an empty referedList but not with a null one, and that each dependent hears the name once per change.

@@ -154,6 +154,18 @@
         public bool IsRefering() { return EnableParam != null && EnableParam.Length > 0; }
 
         /// <summary>
+        /// Passes sParamName to every enumeration param in referedList, so each one re-solves the
+        /// entries that mention it. The new state has to be stored before this is called.
+        /// </summary>
+        protected void NotifyRefered(string sParamName)
+        {
+            if (referedList == null) return;
+            foreach (assEnumerateParam param in referedList) {
+                param.ReferGlobalParamChanged(sParamName, Standard());
+            }
+        }
+
+        /// <summary>
         /// A global with no condition is always enabled; otherwise the standard checks EnableParam
         /// at EnableParamIdx with EnableOp.
         /// </summary>
@@ -213,11 +225,7 @@
         public void SetChecked(bool value)
         {
             CheckBox.Checked = value;
-            if (referedList != null) {
-                foreach (assEnumerateParam param in referedList) {
-                    param.ReferGlobalParamChanged(CheckBox.Name, Standard());
-                }
-            }
+            NotifyRefered(CheckBox.Name);
         }
 
         public override bool IsPass() {
@@ -280,10 +288,8 @@
         public void SetSelect(int sel)
         {
             RadioBtn.Select = sel;
+            NotifyRefered(RadioBtn.Name);
             if (referedList != null) {
-                foreach (assEnumerateParam item in referedList) {
-                    item.ReferGlobalParamChanged(RadioBtn.Name, Standard());
-                }
                 Standard().GlobalEnumUpdated();
             }
         }
@@ -361,13 +367,18 @@
             IsGlobal = clone.IsGlobal;
             Enums = new KeyValuePair<string, string>[clone.Enums.Length];
             for(int i = 0; i < clone.Enums.Length; i++) {
-                char header = clone.Enums[i].Key[0];
-                if(header == '@' || header == '!') {
-                    Enums[i] = new KeyValuePair<string, string>(clone.Enums[i].Key.Substring(1), clone.Enums[i].Value);
-                } else {
-                    Enums[i] = new KeyValuePair<string, string>(clone.Enums[i].Key, clone.Enums[i].Value);
-                }
-            }
+                Enums[i] = new KeyValuePair<string, string>(StripHeader(clone.Enums[i].Key), clone.Enums[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops one leading '@' or '!' from an entry key; e.g. "@Low" gives "Low". The key must
+        /// not be empty.
+        /// </summary>
+        public static string StripHeader(string key)
+        {
+            char header = key[0];
+            return (header == '@' || header == '!') ? key.Substring(1) : key;
         }
 
         public Object GetVoidValue(int idx) {
@@ -500,11 +511,7 @@
         public void SetEnum(int idx, bool value) { 
             if(idx >= CheckedArray.Length) return; 
             CheckedArray[idx] = value; UpdateEnum();
-            if (referedList != null) {
-                foreach (assEnumerateParam param in referedList) {
-                    param.ReferGlobalParamChanged(Enum.Name, Standard());
-                }
-            } 
+            NotifyRefered(Enum.Name);
         }
         public void SetOther(int idx, string value) {
             if (OtherList == null) {
@@ -545,47 +552,32 @@
             UpdateEnum();
         }
         /// <summary>
-        /// Counts the checked base entries plus the others, then fills new arrays for Enum and
-        /// EnumSecond: the checked GlobalEnum entries in order with '@' or '!' stripped, then each
-        /// other text as the value, with " " plus Postfix on the key when Postfix is not empty.
+        /// Collects the checked GlobalEnum entries in order with '@' or '!' stripped, then each
+        /// other text as the value, with " " plus Postfix on the key when Postfix is not empty,
+        /// and hands the result to Enum and EnumSecond as an array each.
         /// E.g. checks {true,false,true}, others ["7"] and Postfix "mm" give three entries, the
         /// last ("7 mm","7").
         /// </summary>
         public void UpdateEnum() {
-            int enumCnt = 0;
-            for(int i = 0; i < CheckedArray.Length; i++) if(CheckedArray[i]) enumCnt++;
-            if (OtherList != null) enumCnt += OtherList.Count;
-            // New arrays are created, so anyone still holding the old array keeps the old entries
-            // until it is reassigned below.
-            Enum.Enums = null;  Enum.Enums = new KeyValuePair<string, string>[enumCnt];
-            if (EnumSecond != null) {
-                EnumSecond.Enums = null;  EnumSecond.Enums = new KeyValuePair<string, string>[enumCnt];
-            }
-            enumCnt = 0;
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
             for(int i = 0; i < CheckedArray.Length; i++) {
                 if (CheckedArray[i]) {
-                    char header = GlobalEnum.Enums[i].Key[0];
-                    Enum.Enums[enumCnt] = new KeyValuePair<string,string>(('@' == header || '!' == header) ? GlobalEnum.Enums[i].Key.Substring(1) : GlobalEnum.Enums[i].Key, GlobalEnum.Enums[i].Value);
-                    if (EnumSecond != null) {
-                        EnumSecond.Enums[enumCnt] = new KeyValuePair<string, string>(('@' == header || '!' == header) ? GlobalEnum.Enums[i].Key.Substring(1) : GlobalEnum.Enums[i].Key, GlobalEnum.Enums[i].Value);
-                    }
-                    enumCnt++;
+                    KeyValuePair<string, string> baseEntry = GlobalEnum.Enums[i];
+                    entries.Add(new KeyValuePair<string, string>(assEnumerateParam.StripHeader(baseEntry.Key), baseEntry.Value));
                 }
             }
             if(OtherList != null) {
                 foreach(string otherText in OtherList) {
-                    if(GlobalEnum.Postfix.Length > 0) {
-                        Enum.Enums[enumCnt++] = new KeyValuePair<string, string>(otherText + " " + GlobalEnum.Postfix, otherText);
-                        if (EnumSecond != null) {
-                            EnumSecond.Enums[enumCnt - 1] = new KeyValuePair<string, string>(otherText + " " + GlobalEnum.Postfix, otherText);
-                        }
-                    } else {
-                        Enum.Enums[enumCnt++] = new KeyValuePair<string, string>(otherText, otherText);
-                        if (EnumSecond != null) {
-                            EnumSecond.Enums[enumCnt - 1] = new KeyValuePair<string, string>(otherText, otherText);
-                        }
-                    }
-                } 
+                    string key = (GlobalEnum.Postfix.Length > 0) ? otherText + " " + GlobalEnum.Postfix : otherText;
+                    entries.Add(new KeyValuePair<string, string>(key, otherText));
+                }
+            }
+            // Anyone still holding the old array keeps the old entries until it is reassigned.
+            // Enum and EnumSecond get separate copies, so changing an element of one never shows
+            // in the other.
+            Enum.Enums = entries.ToArray();
+            if (EnumSecond != null) {
+                EnumSecond.Enums = entries.ToArray();
             }
             // Siblings receive Enum's array itself, not a copy, so later changes to its elements
             // appear in all of them.
